Appending one list to another with AddRange, for both keys and encrypted-data details, breaks on awkward sources. An empty (null) slot in the source throws partway and leaves the target holding only some of the items. Appending a list to itself changes the very list being read. Null slots should be carried over as null, self-append should double the list, and a failed item copy should leave the target unchanged.

Both AddRange methods do their work in a single pass: they take an item from coll, clone it, add the clone, then move on to the next item. Reading the source and growing the target are therefore interleaved, and that causes two of the problems. If a clone fails in the middle, everything before it has already been added. If coll is the list being appended to, each Add changes the list that the foreach is still walking. The third problem is simpler: o.Clone() is called on whatever the slot holds, and a null slot has nothing to call it on.

Take a source holding A, null, B and an empty target. Today A is cloned and added, then the null slot raises NullReferenceException, so the target ends up with one item and the caller cannot easily tell how far it got. With the new lines the target receives a copy of A, then null, then a copy of B. Now take a list holding only A and append it to itself. Today a copy of A goes into the list while it is being enumerated; an ordinary .NET list then probably throws InvalidOperationException on the next step, and one that tolerated the change would keep finding new items. With the new lines copies has length 1, fixed before anything is added, and the list ends up as A and a copy of A.

I split the work into two passes. The first sizes an array from coll.Count and fills it with clones, keeping null where the slot is null. The second adds the array's contents in order. Testing for coll being the same object would be narrower, but two list objects could share one backing list and slip past it, and it would do nothing for the half-finished result. Skipping null slots would avoid the exception too, but it would silently shift positions and make the counts disagree, so I prefer to carry them over.

The clones still go through Add, so the read-only rule stays where it is: a non-empty source against a read-only target is refused on the first item, and an empty source adds nothing and raises nothing. The cost is that the clones are made before that refusal, which seems acceptable for a call that is a mistake anyway. A null coll still fails immediately, as it does now. The all-or-nothing promise covers copying only; if the backing list itself refused an item during the second pass, the earlier ones would remain. The comment in the key list has to describe the new order of work.

Tests should cover both list types: a source with a null slot between two items, checking count, order and that the copies are distinct objects; a list of two or more items appended to itself, checking that the count doubles; and a read-only target, checking that NotSupportedException still appears for a non-empty source and not for an empty one. A source item whose Clone throws should leave the target's count as it was.

@@ -661,11 +661,18 @@
     public object SyncRoot { get { return m_List.SyncRoot; } }
 
     public void AddRange(RSAKeyList coll) {
-      foreach (RSAKey o in coll) {
-        // Each item is cloned so the two lists never share internal objects. Add checks the
-        // read-only flag, so a read-only target throws on the first item. An empty source adds
-        // nothing and never throws.
-        Add((RSAKey)o.Clone());
+      // Each item is cloned so the two lists never share internal objects. All clones are made
+      // before the first Add, so coll may be this same list, and a clone that fails leaves this
+      // list unchanged. A null slot is carried over as null.
+      RSAKey[] copies = new RSAKey[coll.Count];
+      for (int i = 0; i < copies.Length; i++) {
+        RSAKey item = coll[i];
+        copies[i] = item == null ? null : (RSAKey)item.Clone();
+      }
+      foreach (RSAKey o in copies) {
+        // Add checks the read-only flag, so a read-only target throws on the first item. An empty
+        // source adds nothing and never throws.
+        Add(o);
       }
     }
     public void Clear() {
@@ -986,8 +993,15 @@
     public object SyncRoot { get { return m_List.SyncRoot; } }
 
     public void AddRange(XMLEncryptedDataDetailList coll) {
-      foreach (XMLEncryptedDataDetail o in coll) {
-        Add((XMLEncryptedDataDetail)o.Clone());
+      // All clones are made before the first Add, so coll may be this same list, and a clone that
+      // fails leaves this list unchanged. A null slot is carried over as null.
+      XMLEncryptedDataDetail[] copies = new XMLEncryptedDataDetail[coll.Count];
+      for (int i = 0; i < copies.Length; i++) {
+        XMLEncryptedDataDetail item = coll[i];
+        copies[i] = item == null ? null : (XMLEncryptedDataDetail)item.Clone();
+      }
+      foreach (XMLEncryptedDataDetail o in copies) {
+        Add(o);
       }
     }
     public void Clear() {
